The boss health bar only ever goes down. When a boss regains HP, the bar, the HP text and the segment count all stay at the old lower value, and later hits are not shown either until the real HP falls below that stale value. Players then fight a boss whose bar is wrong. Make the bar follow healing as well: it should refill at the pace at which it drains, bring back drained segments with their own sprites and count, and also recover from empty. HP above the boss's total should show as a full bar. Draining should look as it does now.

The poll in CheckHpChange sums the boss's current HP into tempHP and compares it with curHP, the value the bar shows. The only branch is tempHP < curHP, which runs hurt with the difference. The comment above it says outright that a rise is never shown. So the moment a boss heals, curHP and the real HP part ways, and nothing in that loop brings them together again until the real value sinks below the shown one.

Numbers make the effect plain. Take five segments and a total of 10000, with the boss at 7000 and the bar showing 7000. The boss heals to 9000: 9000 < 7000 is false, so nothing happens. A hit of 1000 takes it to 8000, which is still not below 7000, so that hit is invisible too. Another hit of 1500 brings it to 6500, and only now does hurt run, with a loss of 500. The player lands 2500 damage and sees 500.

The smallest answer would be to assign curHP = tempHP on a rise and refresh the text. That repairs the number but leaves the sprites behind: the front bar would still sit at the old width, with the old segment in front. The later drain would start from that wrong width and run the bar out while the boss still has HP. The bar itself has to travel back up, including across segment borders.

The next idea is a mirror of the drain: turn the gain into a number of segments and add that to the front width. I decide against this because the drain works in whole 0.02 steps, so a small loss takes more width than it is worth. Under the same setup 10 HP is 0.005 of a segment, yet one step removes 0.02. If healing added only the gain, that shortfall would stay, and a boss healed to full could show a bar that is not quite full.

So heal takes the HP to reach, not the gain, and works out where the bar has to end. The segments variable is targetHP times the number of sprite names over hpTotal. Rounding it up gives how many segments are in use, which yields the front index targetBar, and what remains above the full segments behind it is targetWidth. Any earlier shortfall in width is made good as part of the same movement.

For the heal from 7000 to 9000, segments is 4.5, so targetBar is 0 and targetWidth is 0.5. The bar starts with entry 1 in front at about half width. fillHPAni takes that to full, showPreviousBar brings entry 0 forward empty, and a second fill takes it to half. The text ends at 9000/10000 and the count at x5. The next hit of 1000 then compares 8000 with 9000 and drains as it should.

Exact borders matter with the rounding. At 8000 HP segments is exactly 4, so targetBar is 1 and targetWidth is 1: entry 1 in front and full, not entry 0 at zero width. At the full 10000 it is 5, giving index 0 and width 1. I keep the index from going below zero and clamp the width to the 0 to 1 range, so a float result a hair above the segment count cannot index in front of the array.

Stepping back a segment is the reverse of what decreaseHP does when a bar empties. There the front sprite is reset to full and trades places with the one behind. Here the front sprite is already full when it goes behind, and it already carries the right name, because the entry it shows is the one after the new front. Only the sprite coming forward needs a new name and an empty region. The exchange of depths and references is identical in both directions, so I put it in swapBars and have decreaseHP call it, with the same assignments in the same order.

The empty state needs care. When a drained width falls under 0.001, the sprite's whole drawRegion becomes Vector4.zero, which clears the height as well as the width. Growing only z from there would give a bar with width and no height, which presumably draws nothing. fillHPAni therefore sets w to 1 on every step, and showPreviousBar starts the incoming sprite at zero width but full height.

A boss that comes back from nothing is the other special case. After the last segment drains, decreaseHP has already raised curHPBar past the end of nameUISpriteHP, while the last entry's sprite is still in front. heal pulls the index back to the last entry before it starts. Revived at 3000 of 10000, segments is 1.5, targetBar is 3 and targetWidth is 0.5: entry 4 fills up, entry 3 comes forward to half, and the count reads x2.

The poll compares against healedHP, which is tempHP capped at hpTotal. Without the cap, a boss carrying more HP than the total would start a pointless heal, aimed at a position the bar does not have. The cap also covers a poll that runs before the total is known: hpTotal and curHP are both 0 then, healedHP is at most 0, and heal never divides by zero. The comparison for drops still uses the raw tempHP, so losses are detected as they are today.

The bar can also sit slightly above the real HP, since decreaseHP probably skips a loss of a thousandth of a segment or less. fillHPAni only grows the sprite, so a bar already wider than its target stays where it is. If such a surplus even leaves the front one segment ahead of targetBar, the last fill is skipped, because filling the wrong segment would add nearly a whole bar. curHP and the text still end exactly on targetHP.

heal respects IsHpChanging the way decreaseHP does, and the poll waits for it, so a hit during a refill shows once the refill ends. The steps are 0.02 of width every 0.04 s, which makes the 2000 HP in my example take roughly two seconds. A long refill delays the display of new hits, but a long drain already delays them in the same way, and one pace for both directions reads better than a jump.

A test should pin the end states rather than the frames: 7000 to 9000, a heal landing exactly on 8000, a heal to full after many small hits, a revival from 0, and HP above the total. For each I would check the front sprite's name and width, both labels, and that the entry behind is full. A drain directly after a heal belongs there too, since it proves that swapBars leaves depths and references consistent. The comment at the top and the summary on curHPBar describe a bar that only shrinks, so both now have to mention healing.

@@ -3,8 +3,9 @@
  * that take turns as the front bar. CheckHpChange polls the boss's own TankBase components every
  * 0.3 s; when their HP has dropped below the shown value, it runs hurt, which converts the loss
  * into a number of segments. decreaseHP then shrinks the front sprite's drawRegion in 0.02 steps
- * through dealHPAni and swaps the sprites whenever one empties. IsHpChanging makes a second
- * decrease wait until the first finishes.
+ * through dealHPAni and swaps the sprites whenever one empties. When the HP has risen instead,
+ * heal grows the bar through fillHPAni to the width that the new HP stands for, bringing drained
+ * segments back one by one. IsHpChanging makes a second change wait until the first finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,8 @@
         private int hpTotal;   // boss的总血量
         private int curHP;     // 当前血量
         /// <summary>
-        /// Index of the front segment in nameUISpriteHP; it rises as segments empty, and the count
-        /// label shows how many entries are left.
+        /// Index of the front segment in nameUISpriteHP; it rises as segments empty and falls as
+        /// healing brings them back, and the count label shows how many entries are left.
         /// </summary>
         private int curHPBar;  // 当前血条数量，从0开始
 
@@ -52,10 +53,16 @@
                     tempHP += tankBase.AttrList[cs.BASE_ATTR_TYPE.ATTR_TANK_CURHP];
                 }
 
-                // Only drops are animated; a rise in HP is never shown.
+                // hpTotal is still 0 if a poll runs before Start, so the cap keeps that poll, as
+                // well as HP above the total, from counting as healing.
+                int healedHP = Mathf.Min(tempHP, hpTotal);
                 if(tempHP < curHP)
                 {
                     yield return StartCoroutine(hurt(curHP - tempHP));
+                }
+                else if(healedHP > curHP)
+                {
+                    yield return StartCoroutine(heal(healedHP));
                 }
                 yield return new WaitForSeconds(interval);
             }
@@ -104,6 +111,40 @@
             // With 5 segments and hpTotal 10000, a loss of 3000 is 1.5 segments of bar width.
             float hurtPercent = hurtNum * nameUISpriteHP.Length / hpTotal;
             yield return StartCoroutine(decreaseHP(hurtPercent, hurtNum));
+        }
+
+        /// <summary>
+        /// Grows the bar until it shows targetHP, which must lie above 0 and not above hpTotal.
+        /// </summary>
+        private IEnumerator heal(int targetHP)
+        {
+            while(IsHpChanging)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            IsHpChanging = true;
+            // The end position comes from the HP itself, not from the gain, because every drain
+            // step is a full 0.02 and can leave the bar a little short. With 5 segments and
+            // hpTotal 10000, 7000 HP is 3.5 segments: entry 1 in front at half width.
+            float segments = (float)targetHP * nameUISpriteHP.Length / hpTotal;
+            int targetBar = Mathf.Max(nameUISpriteHP.Length - Mathf.CeilToInt(segments), 0);
+            float targetWidth = Mathf.Clamp01(segments - (nameUISpriteHP.Length - 1 - targetBar));
+
+            // A fully drained bar leaves the index past the last entry, whose sprite is still in front.
+            curHPBar = Mathf.Min(curHPBar, nameUISpriteHP.Length - 1);
+            while (curHPBar > targetBar)
+            {
+                yield return StartCoroutine(fillHPAni(curSprite, 1, targetHP));
+                showPreviousBar();
+            }
+            // Losses too small to move the bar can leave it a segment ahead; it then stays put.
+            if (curHPBar == targetBar)
+            {
+                yield return StartCoroutine(fillHPAni(curSprite, targetWidth, targetHP));
+            }
+            curHP = targetHP;
+            labelHP.text = curHP.ToString() + "/" + hpTotal.ToString();
+            IsHpChanging = false;
         }
 
         private IEnumerator decreaseHP(float delta, float hurtNum)
@@ -134,12 +175,7 @@
                     {
                         // 当前血条初始化
                         curSprite.drawRegion = new Vector4(0, 0, 1, 1);
-                        int temp = curSprite.depth;
-                        curSprite.depth = swapSprite.depth;
-                        swapSprite.depth = temp;
-                        UISprite tempSprite = curSprite;
-                        curSprite = swapSprite;
-                        swapSprite = tempSprite;
+                        swapBars();
 
                         //当前使用的血条图片
                         curSprite.spriteName = nameUISpriteHP[curHPBar];
@@ -201,5 +237,43 @@
                 sprite.drawRegion = Vector4.zero;
             }
         }
+
+        // Widens the sprite to the given width at the pace of dealHPAni; it never shrinks it.
+        private IEnumerator fillHPAni(UISprite sprite, float width, int targetHP)
+        {
+            while (sprite.drawRegion.z < width)
+            {
+                Vector4 reg = sprite.drawRegion;
+                reg.z = Mathf.Min(reg.z + 0.02f, width);
+                // An emptied bar has a zero region, so its height must come back as well.
+                reg.w = 1;
+                sprite.drawRegion = reg;
+                float temp = 0.02f * hpTotal / nameUISpriteHP.Length;
+                curHP = Mathf.Min(curHP + (int)temp, targetHP);
+                labelHP.text = curHP.ToString() + "/" + hpTotal.ToString();
+                yield return new WaitForSeconds(0.04f);
+            }
+        }
+
+        // Sends the full front bar behind and brings the segment drained before it forward, empty.
+        private void showPreviousBar()
+        {
+            curHPBar--;
+            swapBars();
+            curSprite.spriteName = nameUISpriteHP[curHPBar];
+            curSprite.drawRegion = new Vector4(0, 0, 0, 1);
+            labelCount.text = "x" + (nameUISpriteHP.Length - curHPBar).ToString();
+        }
+
+        // Exchanges the front and back sprites together with their depths.
+        private void swapBars()
+        {
+            int temp = curSprite.depth;
+            curSprite.depth = swapSprite.depth;
+            swapSprite.depth = temp;
+            UISprite tempSprite = curSprite;
+            curSprite = swapSprite;
+            swapSprite = tempSprite;
+        }
     }
 }
